A contact-list group carries settings for its team view: how contacts are named, which info text they show, how they are sorted and which display options apply. Once a user has changed some of these, nothing in the group can tell which ones still match a new group, and there is no way back except setting each one by hand to values known only to the constructor. We want a group to report which team view settings have been customized and to restore all or selected ones to the standard values. Stored data and existing behaviour must stay as they are.

The starting point is the constructor. It gives each new group four team view values: LastNameLongFirstNameLong for the display name, TeamDisplayNumber for the info text, ByName for the sort order and CLSDisplayOptions.Default for the options. These are plain literals inside the constructor body. After construction, nothing records that they were the standard values, so code holding a group can read its current settings but cannot say whether they are still the ones a new group would have.

That gap matters for any command that offers to restore the standard view. It would need to know when there is something to restore, and it would need the target values. Today it has to repeat the four literals in its own code. The team list code in the model already compares and switches on these settings one at a time, so a copy there is a likely next step, and that copy could drift from the constructor without anyone noticing.

The knowledge belongs in the group, because the group decides the defaults. I therefore give the four values names as private static fields and let the constructor read them. The values are identical, so a new group looks exactly as it does now. I keep the fields private because callers need the answer to a question and an action, not the raw values. I choose static readonly over const because it works whatever kind of type CLSDisplayOptions is, and all four then read alike.

One of the four literals appears a second time. GetValidTeamDisplayName ends by returning LastNameLongFirstNameLong when the stored value is none of the known members. That fallback and the constructor default are the same decision, and the new check depends on them agreeing, since a broken value must count as standard. Pointing the fallback at the same field keeps them together and changes no result.

For the answer itself I consider a single boolean first. It would be enough to enable or disable a menu entry, but not to restore only the sort order or to show which settings differ. The class already has the Feature enum, whose members are distinct bits combined with OR, so a second flags enum for the team view settings fits the existing style. It has a bit each for the display name, the info text, the sort order and the options, plus None and All. It is not the type of any property, so it adds nothing to what is serialized.

I do not put these bits into Feature. Those values say what a group is, such as a favourites group or a default group, and Features.HasFlag is used by callers to make decisions. Mixing in view customization would also put new bits into a member that is probably stored and exchanged. Nor do I keep a "customized" marker on the group: it would have to be maintained on every setter, and it would be wrong for groups saved before it existed. Comparing the current values with the defaults needs no extra state.

The check has one case that needs care. IsTeamContactDisplayNameSelected compares its argument with GetValidTeamDisplayName, so a group holding an unknown number already reports LastNameLongFirstNameLong as selected. If the check compared the raw property instead, the same group would show the standard choice as selected and still be called customized. So for the display name the check uses the validated value, while the other three settings are compared directly.

The restore operation deliberately differs here. It compares the stored property, not the validated one, because its promise is that the group holds the standard value afterwards. If it relied on the check, an unknown number would be skipped and left in place. The result of the restore therefore means "settings that were written", which is not always the same as "settings that were customized", and the comments state that difference.

Take a group whose display name is LastNameLongFirstNameShort and whose other settings are untouched. At present, a caller can ask whether that particular type is selected and gets true, but has no way to ask about the defaults. With the new methods, GetCustomizedTeamViewSettings returns ContactDisplayName, IsTeamViewCustomized returns true with no argument and false for ContactSortOrder alone. ResetTeamViewSettings sets LastNameLongFirstNameLong and returns ContactDisplayName, and a second call returns None.

Now take a group whose display name is assigned the number 99 cast to the enum, assuming 99 is not a defined member. IsTeamContactDisplayNameSelected gives true for LastNameLongFirstNameLong, both now and afterwards, since the fallback value does not change. GetCustomizedTeamViewSettings returns None for it. A full reset nevertheless stores LastNameLongFirstNameLong and returns ContactDisplayName, so a caller that saves after a real write will save the repaired value.

Each setter runs only when its value differs. The base class is about property changes, so assigning an equal value might raise a needless notification; I would have to check how it treats equal values, but the guard makes the question irrelevant. It also makes the return value honest, because a bit is set only next to an actual assignment. Bits outside the four known ones are ignored in the argument, and None does nothing.

The reset stays narrow. It does not touch TeamPosition, which the constructor sets beside these values but which says where something stands, not how contacts are presented. It also does not couple settings: restoring only the info text leaves the sort order alone, even if the list is sorted by the text that has just been replaced. A caller who wants both passes both bits. Saving the group or passing the new settings on to a server remains the caller's work, probably along the path the existing team list commands take.

Existing callers see no difference. The constructor signature is the same, so creating a group from an identifier and a name still works, and the two new methods that take an argument default to All. No data member is added, renamed or given another type, so saved groups read and write as before. The summary at the top of the file gains a sentence, because it describes what the class does with its team view settings and would otherwise be incomplete.

A test should first pin that a new group reports None and that a reset on it returns None. Then each setting should be changed alone, expecting exactly its own bit from the check and from the reset, and a partial reset should leave the other changed settings in place. The unknown display-name number deserves its own case, since the check and the reset answer differently there on purpose. Finally, the four values of a new group should be asserted literally, so that nobody changes a default by accident now that a single field feeds several places.

@@ -5,7 +5,8 @@
  * CloneWithNewGuid builds on the copy constructor to make an unshared duplicate. After
  * deserialization, any team display-name value outside the four known enum members is reset to
  * LastNameLongFirstNameLong. IsTeamContactDisplayNameSelected applies the same fallback when it
- * reads the value.
+ * reads the value. GetCustomizedTeamViewSettings names the team view settings that differ from
+ * those of a new group, and ResetTeamViewSettings puts all or some of them back.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,15 @@
         public static readonly ATPropertyInfo ProviderInfoProperty            = ATPropertyInfo.Create<CLSGroup>(c => c.ProviderInfo, true, false);
 
         /// <summary>
+        /// The team view settings of a new group. The constructor, the customization check and the
+        /// reset all read them from here, so they cannot disagree.
+        /// </summary>
+        static readonly CLSContactDisplayNameType DefaultTeamContactDisplayName = CLSContactDisplayNameType.LastNameLongFirstNameLong;
+        static readonly CLSContactInfoTextType DefaultTeamContactInfoTextType   = CLSContactInfoTextType.TeamDisplayNumber;
+        static readonly CLSContactSortOrder DefaultTeamContactSortOrder         = CLSContactSortOrder.ByName;
+        static readonly CLSDisplayOptions DefaultTeamDisplayOptions             = CLSDisplayOptions.Default;
+
+        /// <summary>
         /// Each member is a distinct bit, so a group can carry several features at once, combined
         /// with bitwise OR.
         /// </summary>
@@ -42,6 +52,22 @@
             IsSharedServerGroup = 1 << 2, // group restored from server or a new shared group
             IsCallCenterContainer = 1 << 3, // group container for call center
             EntraSynchronization = 1 << 4, // group synchronized from Entra (named by other client versions; the next bit)
+        }
+
+        /// <summary>
+        /// The team view settings that can be checked and reset separately. Each member except None
+        /// and All is a distinct bit. No property has this type, so it is not part of the data
+        /// contract.
+        /// </summary>
+        [Flags]
+        public enum TeamViewSetting
+        {
+            None = 0,
+            ContactDisplayName = 1 << 0, // TeamContactDisplayName
+            ContactInfoTextType = 1 << 1, // TeamContactInfoTextType
+            ContactSortOrder = 1 << 2, // TeamContactSortOrder
+            DisplayOptions = 1 << 3, // TeamDisplayOptions
+            All = ContactDisplayName | ContactInfoTextType | ContactSortOrder | DisplayOptions,
         }
 
         /// <summary>
@@ -63,10 +89,10 @@
             ProviderInfo = a_providerInfo;
 
             TeamPosition = 0;
-            TeamContactDisplayName = CLSContactDisplayNameType.LastNameLongFirstNameLong;
-            TeamContactInfoTextType = CLSContactInfoTextType.TeamDisplayNumber;
-            TeamContactSortOrder = CLSContactSortOrder.ByName;
-            TeamDisplayOptions = CLSDisplayOptions.Default;;
+            TeamContactDisplayName = DefaultTeamContactDisplayName;
+            TeamContactInfoTextType = DefaultTeamContactInfoTextType;
+            TeamContactSortOrder = DefaultTeamContactSortOrder;
+            TeamDisplayOptions = DefaultTeamDisplayOptions;
             
             ViewReference = Guid.Empty;
         }
@@ -185,6 +211,38 @@
         }
 
         /// <summary>
+        /// Returns the team view settings that differ from those of a new group, or None. A
+        /// display-name value outside the known enum members counts as the default, because
+        /// IsTeamContactDisplayNameSelected reads it that way too.
+        /// </summary>
+        public TeamViewSetting GetCustomizedTeamViewSettings()
+        {
+            var customized = TeamViewSetting.None;
+
+            if (GetValidTeamDisplayName() != DefaultTeamContactDisplayName)
+                customized |= TeamViewSetting.ContactDisplayName;
+
+            if (TeamContactInfoTextType != DefaultTeamContactInfoTextType)
+                customized |= TeamViewSetting.ContactInfoTextType;
+
+            if (TeamContactSortOrder != DefaultTeamContactSortOrder)
+                customized |= TeamViewSetting.ContactSortOrder;
+
+            if (TeamDisplayOptions != DefaultTeamDisplayOptions)
+                customized |= TeamViewSetting.DisplayOptions;
+
+            return customized;
+        }
+
+        /// <summary>
+        /// True if at least one of the given team view settings differs from that of a new group.
+        /// </summary>
+        public bool IsTeamViewCustomized(TeamViewSetting a_settings = TeamViewSetting.All)
+        {
+            return (GetCustomizedTeamViewSettings() & a_settings) != TeamViewSetting.None;
+        }
+
+        /// <summary>
         /// This runs after the serializer fills the members. Any exception from the repair is
         /// logged and swallowed, so a bad value never aborts loading the group.
         /// </summary>
@@ -236,7 +294,7 @@
                 case CLSContactDisplayNameType.LastNameLongFirstNameShort:
                     return TeamContactDisplayName;
             }
-            return CLSContactDisplayNameType.LastNameLongFirstNameLong;
+            return DefaultTeamContactDisplayName;
         }
 
         /// <summary>
@@ -261,6 +319,48 @@
             }
 
             return sortCriteria;
+        }
+
+        /// <summary>
+        /// Puts the given team view settings back to those of a new group and returns the ones that
+        /// were written. A setter is called only when the stored value differs. The stored display
+        /// name is compared as it is, so an unknown value is replaced and returned here although
+        /// GetCustomizedTeamViewSettings does not report it. Positions are not touched, and saving
+        /// the group is left to the caller.
+        /// </summary>
+        public TeamViewSetting ResetTeamViewSettings(TeamViewSetting a_settings = TeamViewSetting.All)
+        {
+            var written = TeamViewSetting.None;
+
+            if (a_settings.HasFlag(TeamViewSetting.ContactDisplayName)
+                && TeamContactDisplayName != DefaultTeamContactDisplayName)
+            {
+                TeamContactDisplayName = DefaultTeamContactDisplayName;
+                written |= TeamViewSetting.ContactDisplayName;
+            }
+
+            if (a_settings.HasFlag(TeamViewSetting.ContactInfoTextType)
+                && TeamContactInfoTextType != DefaultTeamContactInfoTextType)
+            {
+                TeamContactInfoTextType = DefaultTeamContactInfoTextType;
+                written |= TeamViewSetting.ContactInfoTextType;
+            }
+
+            if (a_settings.HasFlag(TeamViewSetting.ContactSortOrder)
+                && TeamContactSortOrder != DefaultTeamContactSortOrder)
+            {
+                TeamContactSortOrder = DefaultTeamContactSortOrder;
+                written |= TeamViewSetting.ContactSortOrder;
+            }
+
+            if (a_settings.HasFlag(TeamViewSetting.DisplayOptions)
+                && TeamDisplayOptions != DefaultTeamDisplayOptions)
+            {
+                TeamDisplayOptions = DefaultTeamDisplayOptions;
+                written |= TeamViewSetting.DisplayOptions;
+            }
+
+            return written;
         }
 
         public override string ToString()
